When a view column is carried outward through nested subqueries or unions, only its current table, current name and database track are kept. The names it had in the inner derived tables are lost, so code that builds or rewrites SQL cannot ask what a column is called one level down, or inside a particular derived table it passed through.

Make it possible to get from a view column to the one it was re-based from, and to look up its counterpart in a given table, with nothing returned when there is none. Aliased copies must answer the same way. Generated SQL, names, tracks and serialized data stay as they are; the lineage need not survive serialization.

A view column is a table, a name within it and a track to the underlying database column. Re-basing it through ToViewColumn builds a fresh ViewColumn from the target table, a name calculated from Alias and Name, and the same Track. The object it was called on is not recorded anywhere in the result, and that is the whole cause of the gap: the intermediate level is known at the moment of the call and dropped on return.

The track does not fill this hole. It is passed forward unchanged, so it says which database column lies at the bottom, but the same value sits on every level and cannot tell one level from another. Someone holding the outer column can reach the bottom and the top, and nothing in between. The name cannot be worked backwards either, since an alias may have replaced it on the way out.

Take a view column named Id on derived table A, aliased as OrderId and then re-based onto B. Under the present lines the result has table B, a name that is presumably OrderId, and A's track. Nothing on it leads to A or to the name Id. With the new lines its SourceColumn is the aliased column on A, whose Name is still Id, and FindByTable(A) returns that same object. FindByTable(B) returns the outer column itself, and a table the column never passed through gives null.

The natural place to capture this is ToViewColumn, because it already has both ends in hand: the source is simply this. I considered recording the levels in the track instead, but the track describes the database column and is shared between levels, so per-level data there would either leak between columns or force a copy at each step. A single reference from each column to its predecessor forms the chain with no copying, and it cannot loop, because a column only ever points at one that existed before it.

Other column kinds also create view columns, and they do so with three arguments: table, name and track. Those calls must keep compiling and keep meaning what they mean. So I leave that constructor alone and add a private one with a fourth parameter that delegates to it and then stores the source. Columns built the three-argument way have no source, which is right: they are the innermost view level, and from there the track is the way onward.

AsNew needs the same care. It produces the copy that later receives an alias, and if it went on using three arguments, aliasing an outer column would silently cut its history. With B's column from the example, an aliased copy would then answer null for A while the plain one answers correctly. The copy belongs to the same level as the column it was made from, so it should take over that column's source and not point at the column itself; otherwise one level would appear twice in the chain.

For the lookup I start at the current column and walk inward until the table matches. Starting at the column itself means a caller need not treat the outermost level as a special case. If the same table somehow occurs more than once, the nearest level wins, which is the least surprising answer for code working from the outside in. Tables are compared by reference, in line with how the SQL Server condition parser already compares the tables of two view columns.

The end-of-chain test deserves a small precaution. Column classes in a query library like this probably define comparison operators that build conditions instead of returning a bool, and that has not been checked here. Using object.ReferenceEquals for the null test avoids the question entirely and reads clearly enough with a comment beside it.

Column objects probably get serialized in some places, and a new ordinary field would change that data and pull every inner column and table into it. Marking the field NonSerialized keeps the serialized form as it is. The price is that a deserialized column has no SourceColumn, and FindByTable then only recognises its own table. I state that in the property's remarks, because a silent null would otherwise look like a fault. Whether any code copies queries by way of serialization and would want the lineage still has to be checked.

Tests should pin down a two-level chain with an alias in the middle: SourceColumn at each step, FindByTable for the outer, the inner and an unrelated table, and null as the source of the innermost column. A second case should alias the outer column and expect the same source as before. A third should confirm that Name and Track after re-basing equal what they are today, since the arguments producing them do not change.

@@ -3,7 +3,8 @@
  * holds the target table, a column name within it and the track of the underlying database column.
  * Other columns produce these through ToViewColumn. A ViewColumn can itself be re-based onto a
  * further table, and its track is passed through unchanged, so the original database column stays
- * known across any number of levels.
+ * known across any number of levels. A column re-based this way also remembers the view column it
+ * came from, so its counterpart in each inner table can be looked up.
  */
 using Push.Core;
 using Push.Utils;
@@ -26,6 +27,19 @@
 
         //列信息追踪
         private ColumnTrack track;
+
+        //来源列(不参与序列化，保持原有的序列化格式)
+        [NonSerialized]
+        private ViewColumn source;
+
+        /// <summary>
+        /// 构造函数(由另一视图列转换或克隆时使用)
+        /// </summary>
+        private ViewColumn(ITable table, string name, ColumnTrack track, ViewColumn source)
+            : this(table, name, track)
+        {
+            this.source = source;
+        }
 
         /// <summary>
         /// 构造函数(内部使用)
@@ -56,8 +70,9 @@
         /// </summary>
         protected override BaseColumn AsNew()
         {
-            // The clone keeps table, name and track; As then sets the alias.
-            return new ViewColumn(Table, Name, Track);
+            // The clone keeps table, name, track and source; As then sets the alias. It stands on
+            // the same level as this column, so it shares the source and does not point at this.
+            return new ViewColumn(Table, Name, Track, source);
         }
 
         #endregion
@@ -85,8 +100,44 @@
         public override ViewColumn ToViewColumn(ITable table)
         {
             // Re-basing moves the column to the given table, names it from the alias and the
-            // current name, and carries the same track forward.
-            return new ViewColumn(table, SqlUtils.CalcNewColName(Alias, Name), Track);
+            // current name, and carries the same track forward. This column becomes the source.
+            return new ViewColumn(table, SqlUtils.CalcNewColName(Alias, Name), Track, this);
+        }
+
+        #endregion
+
+        #region ========来源列========
+
+        /// <summary>
+        /// 来源列
+        /// </summary>
+        /// <remarks>
+        /// 由另一视图列转换而来时，为转换前的视图列；最内层的视图列没有来源列，返回null。
+        /// <br>注意:</br>
+        /// 来源列不参与序列化，反序列化后为null。
+        /// </remarks>
+        public ViewColumn SourceColumn
+        {
+            get
+            {
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// 从当前列开始，沿来源列逐层向内查找指定表中对应的视图列
+        /// </summary>
+        /// <param name="table">指定的表</param>
+        /// <returns>最先找到的视图列，未经过该表时返回null</returns>
+        public ViewColumn FindByTable(ITable table)
+        {
+            ViewColumn column = this;
+            // The end of the chain is tested by reference, independent of any column operators.
+            while (!object.ReferenceEquals(column, null) && column.Table != table)
+            {
+                column = column.source;
+            }
+            return column;
         }
 
         #endregion
